The constructor of the motion module base class fills the vector and master speed arrays with the same five default values, written out one slot at a time and twice over, while the arrays are sized by a separate bare literal. Changing a default means editing two places and keeping the array size in step by hand. The defaults should be stated once, with identical values and behaviour for every module.

Today the fields ixAppMasterSpeed and ixAppVectorSpeed are each created as new double[5]. The constructor then sets ixAppVectorSpeedMode to 2 and writes ten separate assignments. Slots 0 to 4 of ixAppVectorSpeed get 100000, 1000000, 1000000, 0 and 0, and ixAppMasterSpeed gets the same five values in the same order. The comment above those lines notes that the slots follow IxSpeedInfo's indexer numbering: workSpeed, accel, decel, Init and end. So the numbers that define a module's starting speed pattern appear twice, and the array length 5 appears elsewhere as an unrelated literal. Someone tuning the default acceleration could change one array and miss the other. Nothing ties the length to the number of values either.

I want one private static readonly table with the five values, documented with the slot meaning it already follows. Both public arrays will be sized from that table's Length, and the constructor will copy the table into each array with Array.Copy. System is already imported, so nothing new is needed. I am keeping the arrays as separate per-instance allocations, and I am not pointing both fields at the shared table. Derived modules and UI code probably write into these public arrays, so sharing would let one module's edit leak into the defaults and into every other module. A loop over the indices would also work, but two Array.Copy calls state the intent directly and stay short. I am leaving ixAppVectorSpeedMode = 2 exactly where it is. ixAppMasterSpeedMode and isIxAppVectorSpeed also keep their current values, because they are not part of the duplicated block.

Static field initializers run before instance field initializers, so new double[defaultIxAppSpeed.Length] sees a populated table. The length stays 5, so any code that indexes slots 0 to 4 or iterates over the arrays behaves the same. The field names, types and public visibility do not change. The two-line comment in the constructor describes the per-slot values, and it needs rewording so it points at the shared table instead of listing assignments that no longer exist.

Take a freshly constructed module. Today ixAppVectorSpeed[1] reads 1000000 and ixAppMasterSpeed[4] reads 0. After the change the same reads give 1000000 and 0, because the copied table holds 100000, 1000000, 1000000, 0, 0 in that order. Setting ixAppVectorSpeed[0] to 50000 on one instance today leaves ixAppMasterSpeed[0] at 100000 and leaves other instances alone. That must still hold, and it does, because each array is its own copy.

A test should construct a concrete module and check four things. Both arrays have length 5 and equal 100000, 1000000, 1000000, 0, 0. ixAppVectorSpeedMode is 2. Writing to one array on one instance changes neither the other array nor the arrays of a second freshly built instance.

@@ -91,8 +91,15 @@
     public MonitorAxis MonitorAxis;
     public IxIndex _IxIndex;
     public int isIxAppVectorSpeed = 0;
-    public double[] ixAppMasterSpeed = new double[5];
-    public double[] ixAppVectorSpeed = new double[5];
+    /// <summary>
+    /// Default speed slots copied into ixAppVectorSpeed and ixAppMasterSpeed by the constructor:
+    /// workSpeed 100000, accel 1000000, decel 1000000, Init 0 and end 0, in IxSpeedInfo's indexer
+    /// numbering. Each instance gets its own copy, so editing one module's arrays leaves this table
+    /// and other modules untouched.
+    /// </summary>
+    private static readonly double[] defaultIxAppSpeed = { 100000, 1000000, 1000000, 0, 0 };
+    public double[] ixAppMasterSpeed = new double[defaultIxAppSpeed.Length];
+    public double[] ixAppVectorSpeed = new double[defaultIxAppSpeed.Length];
     public int ixAppMasterSpeedMode;
     public int ixAppVectorSpeedMode;
     public int lmIndex = 0;
@@ -162,19 +169,11 @@
       // Length to 15 then drops every bit above bit 14 of the 32 built from the int.
       posItem = new BitArray(new int[] { devInfo.supportMotionFunction.HasFlag(SupportMotionFunction.Torque) ? 0x73 : 0x33 });
       posItem.Length = 15;
-      // Default speed arrays: slots 0 to 4 hold 100000, 1000000, 1000000, 0 and 0. IxSpeedInfo's
-      // indexer maps slots 0 to 4 to workSpeed, accel, decel, Init and end in the same numbering.
+      // Both speed arrays start from the same defaults; each gets its own copy of defaultIxAppSpeed,
+      // whose slots follow IxSpeedInfo's indexer numbering (workSpeed, accel, decel, Init, end).
       ixAppVectorSpeedMode = 2;
-      ixAppVectorSpeed[0] = 100000;
-      ixAppVectorSpeed[1] = 1000000;
-      ixAppVectorSpeed[2] = 1000000;
-      ixAppVectorSpeed[3] = 0;
-      ixAppVectorSpeed[4] = 0;
-      ixAppMasterSpeed[0] = 100000;
-      ixAppMasterSpeed[1] = 1000000;
-      ixAppMasterSpeed[2] = 1000000;
-      ixAppMasterSpeed[3] = 0;
-      ixAppMasterSpeed[4] = 0;
+      Array.Copy(defaultIxAppSpeed, ixAppVectorSpeed, defaultIxAppSpeed.Length);
+      Array.Copy(defaultIxAppSpeed, ixAppMasterSpeed, defaultIxAppSpeed.Length);
       // Adds keys 0 to 15; Dictionary.Add throws on a repeated key, so this runs only once per
       // instance.
       for( int i = 0; i < 16; i++)
